AChannel declares its callback and session hooks in an awkward, mixed way. The error notification is a private event hidden behind a public event whose add and remove accessors only forward to it, so one concept carries two names and a dozen lines of boilerplate. The connect handler and the current session are bare public fields, while every neighbouring member of the same kind is an auto-property. I want these members declared in the ordinary C# way so the class is easier to read and extend. Subscribing, assigning and raising must behave exactly as they do today.

The error notification in AChannel is two members. A private field-like event, errorCallback, holds the delegate. A public event, ErrorCallback, has hand-written add and remove accessors that do nothing but `this.errorCallback += value` and `this.errorCallback -= value`. OnError then invokes the private one with `this.errorCallback?.Invoke(channel, e)`. The public event adds no validation, locking, logging or filtering. It only forwards.

A field-like event already gives us exactly this. The compiler generates the same add and remove pair over a hidden backing delegate. Outside the class it also allows only `+=` and `-=`, and inside the declaring class it can be invoked directly. The hand-rolled version spends twelve lines and a second identifier to reproduce the default. It also makes a reader stop and look for a reason the accessors are custom, and there is none.

The public fields next to it have the same problem. `m_kOnConnectFunc` and `CurrentSession` are plain public fields with explicit `= null` initializers. Every other public piece of per-channel state (Id, RemoteAddress, CurrentNetworkProtocol, ShortConnectionFlag) is an auto-property. The mismatch has no purpose. A field initialised to null is simply the default.

So the plan covers three places. I replace the two event declarations with one field-like `public event Action<AChannel, SocketError> ErrorCallback;` and move it up among the other members. I delete the forwarding accessor block below the constructor. I make OnError invoke `this.ErrorCallback?.Invoke(channel, e)`. In the same block I turn `m_kOnConnectFunc` and `CurrentSession` into `{ get; set; }` auto-properties without the redundant null initializers.

I keep `ShortConnectionFlag { get; set; } = false` exactly as it is. It is already a property, and its redundant initializer is not part of this change. The `m_kOnConnectFunc` name stays, Hungarian prefix and all, because Session assigns it by that name.

I considered the other obvious route: keep the custom accessors and drop only the private field, backing them with a plain delegate field. That still leaves a hand-written add and remove pair with no reason to exist, and it gives up the thread-safe compare-exchange the compiler emits for field-like events. The current code gets that guarantee indirectly, because its forwarding target is itself field-like. The field-like event is strictly simpler and no less safe.

Every caller keeps compiling. The program uses these members in three ways. Session subscribes with `kChannel.ErrorCallback += (c, e) => Disconnect();`, which is legal on a field-like event from outside the class. Session also writes `kChannel.CurrentSession = this;` and `kChannel.m_kOnConnectFunc = kNetwork.m_kOnConnectFunc;`. Both compile the same way whether the target is a field or a property. Inside AChannel, `m_kOnConnectFunc?.Invoke(kSession)` in OnConnect and the `CurrentSession == null` check and `CurrentSession.Disconnect()` in CheckDisconnect are unaffected.

Subclasses such as HChannel raise errors with `this.OnError(this, SocketError.NetworkReset)`. OnError keeps its protected signature, so that path is unchanged. A subclass cannot invoke a field-like event of its base class directly, but it could not invoke the private errorCallback before either, so nothing is lost.

Converting a public field to a property does have edge cases. A property cannot be passed as `ref` or `out`, and it cannot be the target of Interlocked operations. If any subclass or caller did `ref CurrentSession` or `Interlocked.Exchange(ref m_kOnConnectFunc, ...)`, it would stop compiling. From how the program uses these members that is probably not done anywhere, but it still has to be checked across the channel subclasses before this lands. Reflection that looks up these members with GetField would also stop finding them. Nothing here suggests that happens either. The change is source-compatible but not binary-compatible, which only matters if something is compiled separately against this assembly.

Take one example. A Session subscribes one handler, then HChannel hits a reset and calls OnError(this, SocketError.NetworkReset). Today the subscription goes through the ErrorCallback add accessor into errorCallback, and OnError invokes errorCallback with (the channel, NetworkReset), so the handler runs once and calls Disconnect. After the change, `+=` appends to ErrorCallback's own backing delegate and OnError invokes ErrorCallback with the same two arguments. The handler runs once with identical values. With no subscribers, the old `errorCallback?.Invoke` and the new `ErrorCallback?.Invoke` both short-circuit on null and do nothing. Removing a handler that was never added leaves the delegate unchanged in both versions.

A second example covers OnConnect when Session has copied a null handler from the Network. Before, `m_kOnConnectFunc` is a null field and `m_kOnConnectFunc?.Invoke(kSession)` skips the call. After, it is a null auto-property and the same expression skips it. The doc comment above it, which says a null handler is skipped, stays true, so it needs no change. The header comment says failures reach "the handlers added with ErrorCallback", and that remains accurate because ErrorCallback is still the name subscribers use. I also put a short summary on the event itself, since it now stands alone where the custom block used to be.

A test should pin down the observable contract rather than the declaration style. It should subscribe two handlers through ErrorCallback, have a test subclass call OnError with a known SocketError, and assert that both ran, in subscription order, with that channel instance and that error value. It should then unsubscribe one handler and assert only the other runs. Finally, it should assign m_kOnConnectFunc and CurrentSession from outside and confirm that OnConnect passes the session to the handler and that a null handler raises no exception.

@@ -24,12 +24,17 @@
         /// <summary>
         /// Handler that OnConnect passes the new Session to; a null handler is skipped.
         /// </summary>
-        public Action<Session> m_kOnConnectFunc = null;
+        public Action<Session> m_kOnConnectFunc { get; set; }
 
-        public Session CurrentSession = null;
+        public Session CurrentSession { get; set; }
 
         public bool ShortConnectionFlag { get; set; } = false;
-        private event Action<AChannel, SocketError> errorCallback;
+
+        /// <summary>
+        /// Raised by OnError with the failing channel and its socket error; handlers run in the
+        /// order they were added.
+        /// </summary>
+        public event Action<AChannel, SocketError> ErrorCallback;
 
         protected AService service;
 
@@ -38,18 +43,6 @@
             Id = IDGenerater.NextID();
             this.ChannelType = channelType;
             this.service = service;
-        }
-
-        public event Action<AChannel, SocketError> ErrorCallback
-        {
-            add
-            {
-                this.errorCallback += value;
-            }
-            remove
-            {
-                this.errorCallback -= value;
-            }
         }
 
         /// <summary>
@@ -107,7 +100,7 @@
 
         protected void OnError(AChannel channel, SocketError e)
         {
-            this.errorCallback?.Invoke(channel, e);
+            this.ErrorCallback?.Invoke(channel, e);
         }
     }
 }
